When the skill state starts, some of the player's picks can fall out of the chain, and the state machine is never told. Let designers optionally store in an FSM variable how many picks were dropped, so later states can react. Existing setups must behave as before.

On entry the state works from caltavan_order, the picks in the order the player made them, and ends up with sorted_characters, the packed array copied from temporary_sorted_characters. That list probably takes only picks who can still pay their cost and have not acted, so the array can be shorter than the order. Right after the copy, scene.caltavan_order is set to null, so once the state has moved on the scene no longer holds the picks to compare against. The action has only private fields, so a designer has nothing to bind a result to.

A PlayMaker action normally hands a result on through a public Fsm field bound to a variable, so I add an FsmInt called skipped_skill_count, with a Reset that clears it. I prefer this to sending an event from OnEnter: an event could leave the state before the skill flow has been created, and it would force a transition where a designer may only want a number. The count is caltavan_order.Length minus sorted_characters.Length, which needs no extra counter in the selection loop. The local caltavan_order still refers to the array, so the subtraction does not depend on the scene's copy.

Take an order of {2, 0} where only character 2 makes it into the list. Today sorted_characters has one entry and the missing pick leaves no trace. With the new lines the bound variable receives 2 - 1 = 1. If both characters are kept, it receives 0. I write the zero as well, because a variable left alone would still hold the count from an earlier turn.

The field is optional, and the write is skipped when it is null, which covers state machines set up before it existed. UnityEngine may also define a Tooltip attribute, so I spell out the PlayMaker one in full. A test should pin down a full chain giving 0, a partly dropped chain giving the difference, a chain with every pick dropped giving the order's length, and an unbound field leaving entry working as it does now.

@@ -28,8 +28,20 @@
 		private bool state_boost_;
 
 		//---------------------------------------------------------------------
+		// Public Fields
+		//---------------------------------------------------------------------
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Optional. Stores how many picks were dropped from the chain.")]
+		public FsmInt skipped_skill_count;
+
+		//---------------------------------------------------------------------
 		// System Methods
 		//---------------------------------------------------------------------
+		public override void Reset()
+		{
+			skipped_skill_count = null;
+		}
+
 		public override void OnEnter()
 		{
 			BattleScene scene = BattleScene.instance;
@@ -78,6 +90,11 @@
 			
 			// 前段階でコストを払ったので配列で値を渡す
 			Character[] sorted_characters = temporary_sorted_characters.ToArray();
+
+			// Zero is stored too, so a count from an earlier turn never lingers in the variable.
+			if (skipped_skill_count != null) {
+				skipped_skill_count.Value = caltavan_order.Length - sorted_characters.Length;
+			}
 
 			// xSuccess は使用順を保存する必要はないので null を代入して GC する
 			scene.caltavan_order = null;
